The shared player state only knows how to enter a lobby. When the server sends a fresh lobby list, the joined lobby's stored object, index and name keep pointing at the old list. The index can then be wrong or past the end of the new list, and the name can be outdated. There is also no way to record that the player has left a lobby, so the old lobby and its tables linger. The shared state should follow lobby list refreshes and support leaving, and the current-lobby display should be told whenever either changes.

Today `joinedLobby` is the only place that fills in the joined lobby. It stores the id in `lobbyId`, looks the lobby up in `lobbyList` with `getLobbyInfo`, and keeps the object itself in `Lobby`. It takes `LobbyIndex` from `lobbyList.IndexOf(Lobby)` and reads `lobbyName` from the object. Then it dispatches `CurrentLobbyTag` with that index and name. All three derived values are snapshots of the list as it was at join time. Nothing in this class refreshes them.

The lobby list is not static, though. Its doc says it holds the lobbies "as the server last sent them", and the online counter sums the `total` of every entry, so the list is clearly replaced as new data arrives. After such a replacement, `Lobby` still refers to an object from the previous list. `LobbyIndex` is still the position in the previous list. The table list module compares its remembered lobby against `GlobalModel.LobbyIndex`, so a stale index there decides whether it treats the tables as belonging to the same lobby.

Here is an example. The list is [id "1" named "Bronze", id "2" named "Silver"] and the player joins "2", so `LobbyIndex` is 1 and `lobbyName` is "Silver". The server then sends [id "2" named "Silver", total 40] as a new list. Under the present lines `Lobby` is still the old "2" object with its old params, and `LobbyIndex` stays 1 even though the new list has one entry. Under the new lines, handing the list to the new update method finds "2" again at index 0, stores the fresh object, and dispatches `CurrentLobbyTag` with Id 0 and Name "Silver", because the index changed.

Leaving is the other gap. The `Lobby` doc says the index is -1 "before a join", but no path ever puts it back. Once the player leaves, `lobbyId`, `Lobby`, `lobbyName` and `tableList` keep describing a lobby he is no longer in. A new `leftLobby` clears `lobbyId`, `Lobby` and `lobbyName`, sets `LobbyIndex` to -1 and starts an empty `tableList`. It then dispatches the current-lobby tag so the display shows no lobby. I assign a new list rather than calling `Clear`, because the table list module probably keeps a reference to the list it last drew and compares counts against it. Emptying that list in place would break that comparison. The two doc comments on `tableList` and `Lobby` change to describe leaving.

I could have let `joinedLobby` be called again with the same id after every list refresh. That would dispatch on every refresh even when nothing changed, and it cannot express that the lobby vanished. Instead I split the work into two helpers. One stores the current lobby and sets its index and name. The other does the dispatch. `joinedLobby` stores the id and calls the storing helper with a forced dispatch, so its behaviour is unchanged. It still looks up by id, still takes `IndexOf` of whatever it found, still reads the name with `ToString("name")` and still dispatches the same `Dynamic` with "Id" and "Name". The update method calls the same helper but dispatches only if the index or name actually differs, so refreshes that change only player totals stay quiet.

The update method replaces `lobbyList`, and a null argument becomes an empty list. If no lobby is joined (`lobbyId` is null, as before any join) there is nothing to follow and it returns. If the joined id is no longer in the new list, the server no longer offers that lobby. Keeping a `Lobby` that points nowhere would leave `lobbyName` and the index meaningless, so the method treats this case as leaving and calls `leftLobby`. With the example above, a new list of only [id "1"] makes `LobbyIndex` -1 and `lobbyName` null, and dispatches that state. Passing the current list object itself also works, for code that edits `lobbyList` in place and only wants the joined lobby re-resolved.

The edge cases are as follows. The update method runs before any join without touching the current-lobby state. The same lobby can come back at the same index with the same name, which triggers no dispatch. A lobby can move position, which updates the index and dispatches. A lobby can be renamed, which updates the name and dispatches. `leftLobby` can be called when no lobby is joined; it simply sets the empty state again and dispatches it. `RequestedLobbyId` is deliberately left alone, because it tracks what the player asked to see, not where he sits.

Nothing that uses this class today has to change. Every public field and method keeps its name and type, and `joinedLobby` behaves as before. The network code that receives the lobby list and the leave answer should probably call the update method and `leftLobby`. That wiring lives outside this class and still has to be checked.

A test should fill `lobbyList`, join a lobby, and then pass a reordered list. It should check that `Lobby` is the new object, that `LobbyIndex` matches its new position and that exactly one dispatch happened. It should then pass a list without that id and check that `lobbyId` and `lobbyName` are null and `LobbyIndex` is -1. Another case should assert that passing an equivalent list dispatches nothing. Finally it should pin down that `leftLobby` gives a fresh empty `tableList` while the list object held before stays intact.

@@ -19,11 +19,12 @@
 		public static long myMoney;
 
 		// The lobbies, the joined lobby's tables and the player's table.
-		/// <summary>The lobbies as the server last sent them: id, name, total (players in it), params.</summary>
+		/// <summary>The lobbies as the server last sent them: id, name, total (players in it), params.
+		/// A new list goes through updateLobbyList, so that the joined lobby follows it.</summary>
 		public static List<object> lobbyList = new List<object>();
-		/// <summary>The joined lobby's tables: id and seats.</summary>
+		/// <summary>The joined lobby's tables: id and seats. A new, empty list when the player leaves.</summary>
 		public static List<object> tableList = new List<object>();
-		/// <summary>The joined lobby (lobbyId is its id), its name and its index in lobbyList; -1 before a join.</summary>
+		/// <summary>The joined lobby (lobbyId is its id), its name and its index in lobbyList; -1 before a join and after leaving.</summary>
 		public static object Lobby;
 		public static string lobbyName;
 		public static int LobbyIndex = -1;
@@ -59,9 +60,44 @@
 		/// <summary>The server's answer to a join: the lobby becomes the current one.</summary>
 		internal static void joinedLobby(string id) {
 			lobbyId = id;
-			Lobby = getLobbyInfo(id);
+			setCurrentLobby(getLobbyInfo(id), true);
+		}
+
+		/// <summary>The player left his lobby: no lobby is current any more and its tables are gone.</summary>
+		internal static void leftLobby() {
+			lobbyId = null;
+			Lobby = null;
+			LobbyIndex = -1;
+			lobbyName = null;
+			tableList = new List<object>();
+			dispatchCurrentLobby();
+		}
+
+		/// <summary>A new lobby list from the server. The joined lobby is looked up again in it, so that Lobby,
+		/// LobbyIndex and lobbyName show its fresh data; a joined lobby that is no longer listed is left.</summary>
+		internal static void updateLobbyList(List<object> lobbies) {
+			lobbyList = lobbies ?? new List<object>();
+			if (lobbyId == null)
+				return;
+			object lobby = getLobbyInfo(lobbyId);
+			if (lobby == null) {
+				leftLobby();
+				return;
+			}
+			setCurrentLobby(lobby, false);
+		}
+
+		static void setCurrentLobby(object lobby, bool alwaysDispatch) {
+			int oldIndex = LobbyIndex;
+			string oldName = lobbyName;
+			Lobby = lobby;
 			LobbyIndex = lobbyList.IndexOf(Lobby);
 			lobbyName = Lobby.ToString("name");
+			if (alwaysDispatch || LobbyIndex != oldIndex || lobbyName != oldName)
+				dispatchCurrentLobby();
+		}
+
+		static void dispatchCurrentLobby() {
 			Binding.DispatchByTag(Module.LobbyListModule.CurrentLobbyTag, new Dynamic { ["Id"] = LobbyIndex, ["Name"] = lobbyName });
 		}
 
